Saving the competencies of a course is awkward when there are several. Create and Update handle only one record per call, so a caller has to loop, and a failure midway leaves a half-written course. Delete does accept a list, but it also leaves earlier rows deleted when a later one fails, and it reports only the last row's count.

All three should accept a list in the envelope's detail, apply it completely or not at all, and return the total number of rows affected. Envelopes carrying a single record in the master must keep working as they do now.

The three write methods disagree about how much work one envelope can carry. Create and Update cast the master to a CourseDetailSchema, build one statement and run it. Delete first looks at the detail for an array and only falls back to the master when that array is null. So a screen that edits the whole competency list of a course can hand over its removals in one call, but has to call once for every row it inserts or changes.

Looping in the caller is more than an inconvenience. Each ExecuteNonQuery call here is given only a command type and a text, so nothing in these methods ties one row to the next. If a caller creates sequence numbers 1, 2 and 3 for course C01 and the third insert fails, the first two stay in SETUP_COURSE_DETAIL. The caller then has to work out what was stored before it can try again.

Delete has the same gap inside its own loop. It runs one statement per array entry, and an exception on a later entry leaves the earlier ones already gone. A null entry has the same effect, because each text is built just before it runs: the entries in front of it are deleted before the null reference surfaces.

The return value of Delete is also misleading. The variable result is assigned on each pass, not added to, so only the last statement counts. Take three schemas that delete 1, 1 and 0 rows. Today the method returns 0, which reads as if nothing was deleted. With a running total the same input returns 2. If the counts are 0, 1 and 1, today's answer is 1 and the new one is again 2.

I want one place that runs a set of statements, and the three methods to differ only in the text they produce. So each method gathers its schemas, turns each into a statement with its own small builder, and passes the resulting array to ExecuteAll. The insert and update texts keep their existing lines and simply return the string. The delete text settles on the form that the single-schema branch uses now, which has the same condition on CRS_ID and CRS_SEQ_NO as the one in the loop.

Building all texts before anything runs has a useful side effect. Array.ConvertAll goes through the whole array first, so a null entry fails while the database is still untouched. That takes care of bad input, and the transaction takes care of failures that only the database can detect, such as a rejected key.

For the transaction I use the Database object that the class already works with. It can create a connection, and its ExecuteNonQuery has an overload that takes a DbTransaction in front of the command type and text. The alternative is to join all statements into one batch, but the two providers this class deals with probably do not accept the same batch syntax, and a batch makes the row count harder to trust. A TransactionScope would need another assembly reference and may involve a distributed coordinator, which is a lot for a few rows in one table.

There is no explicit rollback. The transaction sits in a using block and Commit is its last statement, so any exception leaves the block uncommitted and disposal rolls the work back. I prefer that to a catch that calls Rollback and rethrows, because a rollback that fails on a broken connection would replace the original error with a less helpful one.

Which part of the envelope wins needs care. It is tempting to copy Delete and let the detail take precedence everywhere, but Create and Update ignore the detail today. A caller that fills both parts gets the master written, and that has to stay so. For these two methods the detail is therefore consulted only when the master is null. Delete keeps its opposite order, since its callers already depend on the array being preferred. The difference is slightly uneven, so I state it in the header comment and next to the helper.

When both parts are empty, the old outcome is worth preserving too. Create and Update currently hit a null reference when they read the schema. The helper wraps the null master in a one-element array, and the builder then fails with the same kind of exception. Returning 0 quietly would hide a caller's mistake. An empty array is different: it is a valid list with nothing in it, Delete returns 0 for it now, and all three methods return 0 for it without opening a connection.

A single statement deserves its own path. It is atomic already, so a transaction adds nothing, and the call without one is exactly what Create, Update and the master branch of Delete make today. Keeping that call means existing single-record callers see the same behaviour, including inside any wider transaction they may have started. The explicit transaction only comes into play from two statements upwards.

That leaves one thing to check for callers of Delete that pass an array of two or more. If one of them already runs inside an ambient transaction, the method now begins its own on a separate connection object, and how the provider combines the two should be verified. The class is handed out by SetupDataFactory through a plain new CourseDetail(), and since no constructor is introduced that line keeps compiling. Callers probably reach these methods through an interface, and none of the public signatures move.

The count for Update is worth a thought as well. An entry whose course and sequence match no row contributes 0 and raises no error, so a list of three with one stale entry returns 2 and the other two changes are kept. I do not treat that as a failure, because the single-record Update reports a missing row through its count alone. A caller that wants to be strict can compare the total with the length of its list.

Tests should pin down the points where the behaviour is easy to get wrong. A three-entry Create with an empty master should return 3 and store three rows, and the same list with a duplicate sequence at the end should throw and store none, provided the table has a key on those columns. Delete with counts 1, 1 and 0 should return 2, and with a null last entry it should remove nothing. An envelope with both master and detail should make Create write only the master, and an empty array should return 0 from each of the three methods.

@@ -2,13 +2,16 @@
  * Reads and writes the competency rows of a course in the SETUP_COURSE_DETAIL table, each keyed by
  * course ID plus sequence number. Every method opens the default Enterprise Library database and
  * builds its SQL by joining strings, doubling single quotes in text values so that they stay
- * inside their literals. Create and Update take a CourseDetailSchema from the envelope's master.
- * Delete takes an array of schemas from its detail, or the master when there is none. The select
+ * inside their literals. Create and Update take a CourseDetailSchema from the envelope's master,
+ * or an array of them from its detail when the master is empty. Delete takes an array of schemas
+ * from its detail, or the master when there is none. An array is written completely or not at all,
+ * and all three return the total number of rows affected. The select
  * methods hand back their DataSet as the master of a new Envelope, and SelectMaxCourseDetailID
  * gives callers the next sequence number to use.
  */
 using System;
 using System.Data;
+using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using TORSADEX.HR.HRIS.CORE;
 using TORSADEX.HR.HRIS.SETUP.CORE;
@@ -31,9 +34,14 @@
 
         public int Create(IEnvelope _envelope)
         {
-            Database _database = null;
+            CourseDetailSchema[] _schemas = GetSchemasToWrite(_envelope);
+
+            return ExecuteAll(Array.ConvertAll<CourseDetailSchema, string>(_schemas, BuildInsert));
+        }
+
+        private static string BuildInsert(CourseDetailSchema _schema)
+        {
             string sqlcommand = null;
-            CourseDetailSchema _schema = (CourseDetailSchema)_envelope.GetMaster();
 
             // The company column is filled from Utilities.GetCurrentCompanyID rather than from the
             // schema, so each row is stamped with whatever company is current when it is written.
@@ -45,16 +53,19 @@
             sqlcommand = sqlcommand + " '" + (_schema.CompetencyID ?? string.Empty).Replace("'", "''") + "',";
             sqlcommand += Utilities.GetCurrentCompanyID() + ")";
 
-            _database = DatabaseFactory.CreateDatabase();
-
-            return _database.ExecuteNonQuery(CommandType.Text, sqlcommand);
+            return sqlcommand;
         }
 
         public int Update(IEnvelope _envelope)
         {
-            Database _database = null;
+            CourseDetailSchema[] _schemas = GetSchemasToWrite(_envelope);
+
+            return ExecuteAll(Array.ConvertAll<CourseDetailSchema, string>(_schemas, BuildUpdate));
+        }
+
+        private static string BuildUpdate(CourseDetailSchema _schema)
+        {
             string sqlcommand = null;
-            CourseDetailSchema _schema = (CourseDetailSchema)_envelope.GetMaster();
 
             sqlcommand = "UPDATE SETUP_COURSE_DETAIL SET ";
             // Only CPT_ID changes, because CRS_ID and CRS_SEQ_NO together identify the row; to
@@ -63,44 +74,25 @@
             sqlcommand += " WHERE CRS_ID = '" + _schema.CourseID.ToString().Replace("'", "''") + "' AND CRS_SEQ_NO = '" + _schema.CourseDetailSeqNo.ToString() + "'";
            
 
-            _database = DatabaseFactory.CreateDatabase();
-
-            return _database.ExecuteNonQuery(CommandType.Text, sqlcommand);
+            return sqlcommand;
         }
 
         public int Delete(IEnvelope _envelope)
         {
-            int result = 0;
             CourseDetailSchema[] _schemas = (CourseDetailSchema[])_envelope.GetDetail();
-            Database _database = DatabaseFactory.CreateDatabase();
             // With no detail array, the single schema in the master is deleted; otherwise each
             // array entry gets its own DELETE statement.
             if (_schemas == null)
             {
-                CourseDetailSchema _schema = (CourseDetailSchema)_envelope.GetMaster();
-
-                Database _datab = DatabaseFactory.CreateDatabase();
-                result = _database.ExecuteNonQuery(CommandType.Text, "DELETE FROM SETUP_COURSE_DETAIL WHERE CRS_ID = '" + (_schema.CourseID ?? string.Empty).Replace("'", "''") + "' AND CRS_SEQ_NO=" + _schema.CourseDetailSeqNo);
-
-            }
-            else
-            {
-                int _a = 0;
-                for (int _iter = 0; _iter < _schemas.Length; _iter++)
-                {
-                    string sqlcommand = "DELETE FROM SETUP_COURSE_DETAIL";
-                    sqlcommand += " WHERE CRS_ID='" + (_schemas[_a].CourseID ?? string.Empty).Replace("'", "''") + "' AND " +
-                        " CRS_SEQ_NO =" + _schemas[_a].CourseDetailSeqNo.ToString() + "";
-
-                    // result is overwritten on each pass, so the method returns the row count of
-                    // the last statement only. For example, with three schemas that delete 1, 1
-                    // and 0 rows it returns 0, and an empty array returns 0.
-                    result = _database.ExecuteNonQuery(CommandType.Text, sqlcommand);
-                    _a++;
-                }
-            }
-
-            return result;
+                _schemas = new CourseDetailSchema[] { (CourseDetailSchema)_envelope.GetMaster() };
+            }
+
+            return ExecuteAll(Array.ConvertAll<CourseDetailSchema, string>(_schemas, BuildDelete));
+        }
+
+        private static string BuildDelete(CourseDetailSchema _schema)
+        {
+            return "DELETE FROM SETUP_COURSE_DETAIL WHERE CRS_ID = '" + (_schema.CourseID ?? string.Empty).Replace("'", "''") + "' AND CRS_SEQ_NO=" + _schema.CourseDetailSeqNo;
         }
 
         public IEnvelope SelectByID(IEnvelope _envelope)
@@ -200,5 +192,57 @@
         }
 
         #endregion
+
+        // Create and Update prefer the master, unlike Delete, so an envelope that fills both parts
+        // still writes the master alone. The detail array counts only when the master is empty.
+        private static CourseDetailSchema[] GetSchemasToWrite(IEnvelope _envelope)
+        {
+            CourseDetailSchema[] _schemas = null;
+            if (_envelope.GetMaster() == null)
+            {
+                _schemas = (CourseDetailSchema[])_envelope.GetDetail();
+            }
+            if (_schemas == null)
+            {
+                _schemas = new CourseDetailSchema[] { (CourseDetailSchema)_envelope.GetMaster() };
+            }
+
+            return _schemas;
+        }
+
+        // Runs the statements in order and returns the sum of their row counts. For example, three
+        // statements that affect 1, 1 and 0 rows return 2, and an empty array returns 0.
+        private static int ExecuteAll(string[] _commands)
+        {
+            int result = 0;
+            if (_commands.Length == 0)
+            {
+                return result;
+            }
+
+            Database _database = DatabaseFactory.CreateDatabase();
+            // A single statement is atomic by itself and needs no transaction of its own.
+            if (_commands.Length == 1)
+            {
+                return _database.ExecuteNonQuery(CommandType.Text, _commands[0]);
+            }
+
+            using (DbConnection _connection = _database.CreateConnection())
+            {
+                _connection.Open();
+                // An exception leaves this block before Commit, and disposing the transaction
+                // then rolls back every statement that has already run.
+                using (DbTransaction _transaction = _connection.BeginTransaction())
+                {
+                    foreach (string _command in _commands)
+                    {
+                        result += _database.ExecuteNonQuery(_transaction, CommandType.Text, _command);
+                    }
+                    _transaction.Commit();
+                }
+            }
+
+            return result;
+        }
     }
 }
